The rules tests only ask the database whether a move is allowed. They never carry out an allowed move and look at the result. A move could pass CanMoveObject and still leave the tree showing the object at its old place, or the rules could keep judging by the old parent, and no test would catch it. The name cases also skip a name made only of spaces. Wanted: cover carrying out allowed moves, checking both the tree and the rules afterwards, and pin down that a blank name trims to empty and is refused.

NamesAreTrimmedAndRefusedWithIllegalCharacters feeds IsLegalPWObjectName a name by ref and checks the result and the trimmed text. The cases cover a name padded with spaces, the empty name and the four refused characters. The summary says the name is trimmed in place and an empty name is refused. No case joins the two: a name of only spaces. That is the input a user is most likely to type by accident in a rename box. With "   " I expect the trim to leave "" in the ref argument and the call to return false, the same as for "". If the empty check ran before the trim, "   " would pass as legal. So this case pins the order down, and it costs one InlineData line plus a sentence in the summary.

The larger gap is in moves. ObjectsMoveOnlyIntoContainersOutsideTheirOwnSubtree checks nine CanMoveObject answers on the standard file and nothing else. ChangesMadeThroughTheDatabaseShowInTheTree does call MovePWObject, but only on a site the test has just made. It checks only that the site shows up under North. It never checks that the site is gone from its old group, and it never asks the rules again after the move. Nothing shows that a move of an object already in the file is reflected both ways in the tree. Nothing shows that CanMoveObject then judges by the new parent rather than the old one.

I am adding a separate test rather than stretching the existing move test. That test reads as a table of rule answers on the untouched file, and mixing moves into it would make later answers depend on earlier moves. I also leave the change test alone, since it is already about a freshly made site. The new test opens its own Session, so the standard file is fresh again. It looks up North, Hills, Inlet and South the same way the rules test does.

The two moves it makes are ones the rules test already says are allowed: Inlet into South, and Hills to db.RootPWObject. It calls MovePWObject with false as the third argument, as the change test does, and then pumps once so the posted tree updates run. After that, s.Node("Database", "South", "Inlet") and s.Node("Database", "Hills") must be found. The old paths s.Node("Database", "North", "Inlet") and s.Node("Database", "North", "Hills") must give null, the way the change test checks a removed site.

Inlet's old parent is North: the rules test refuses Inlet into North because North is its current parent. So the North, Inlet path really is the old place. Hills lies somewhere in North's subtree, because North into Hills is refused for that reason. It is probably a direct child, but the null check for North, Hills holds either way once Hills sits at the root.

Then the rules are asked again. Before the moves, CanMoveObject(inlet, north) is false and CanMoveObject(inlet, south) is true. After them I expect the reverse: North is now just another group and South is Inlet's current parent. For Hills I expect CanMoveObject(hills, north) to be true, since North is no longer an ancestor, and CanMoveObject(hills, db.RootPWObject) to be false, since the root is now its parent. That last pair rests on the rule that an object may not move into its current parent being general and not special to sites. The rules test only shows it for Inlet, so this is the part still to be checked against the database. If it fails, the failure itself is worth knowing.

For the same Inlet object, then, the answer for North goes from false to true and the answer for South from true to false. The tree path Database, North, Inlet goes from present to null. These are the values the test fixes. Every old assertion stays as it is. The new test only adds checks, and the summaries on both tests say what they cover. The file header already speaks of which moves are allowed. I widen it to say that allowed moves are also carried out and seen in the tree, so it stays true.

@@ -1,5 +1,6 @@
 /*
- * Checks rules the database's edits rest on: which names are legal and which moves are allowed.
+ * Checks rules the database's edits rest on: which names are legal and which moves are allowed,
+ * and that allowed moves, once made, show in the tree and change what is allowed next.
  * Also checks that changes made straight through DataBase reach the tree. The move and change
  * tests run on the shared UI thread with a Session over the standard file. After each change they
  * pump messages, so posted tree updates run before the tree is read.
@@ -21,11 +22,13 @@
     {
         /// <summary>
         /// IsLegalPWObjectName trims the name in place through ref, so "  North 2 " becomes "North
-        /// 2". An empty name is refused, and so is a name holding /, ?, @ or !.
+        /// 2". An empty name is refused, and so is a name holding /, ?, @ or !. A name of only
+        /// spaces trims to empty and is refused as well.
         /// </summary>
         [Theory]
         [InlineData("  North 2 ", true, "North 2")]
         [InlineData("", false, "")]
+        [InlineData("   ", false, "")]
         [InlineData("A/B", false, "A/B")]
         [InlineData("Who?", false, "Who?")]
         [InlineData("a@b", false, "a@b")]
@@ -66,6 +69,43 @@
             });
         }
 
+        /// <summary>
+        /// Allowed moves carried out: Inlet from North into South and Hills to the root. The tree
+        /// shows both at their new places and no longer under North, and the rules then follow the
+        /// new parents: Inlet may go back into North but not into South, and Hills may go into
+        /// North but not into the root.
+        /// </summary>
+        [Fact]
+        public void AllowedMovesShowInTheTreeAndTheRulesFollowTheNewParents()
+        {
+            Ui.Run(() =>
+            {
+                using (Session s = new Session())
+                {
+                    DataBase db = s.DataBase;
+                    PWObject north = db.FindObject("North", ObjectType.Group, null, false);
+                    PWObject hills = db.FindObject("Hills", ObjectType.SubGroup, null, false);
+                    PWObject inlet = db.FindObject("Inlet", ObjectType.Sites, null, false);
+                    PWObject south = db.FindObject("South", ObjectType.Group, null, false);
+                    db.MovePWObject(inlet, south, false);
+                    db.MovePWObject(hills, db.RootPWObject, false);
+                    Ui.Pump();
+                    Assert.NotNull(s.Node("Database", "South", "Inlet"));
+                    Assert.Null(s.Node("Database", "North", "Inlet"));
+                    Assert.NotNull(s.Node("Database", "Hills"));
+                    Assert.Null(s.Node("Database", "North", "Hills"));
+                    Assert.True(db.CanMoveObject(inlet, north));
+                    Assert.False(db.CanMoveObject(inlet, south));
+                    Assert.True(db.CanMoveObject(hills, north));
+                    Assert.False(db.CanMoveObject(hills, db.RootPWObject));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adding, renaming, moving, setting the config, replacing the views and removing, all
+        /// straight through DataBase, each show in the tree once the posted updates have run.
+        /// </summary>
         [Fact]
         public void ChangesMadeThroughTheDatabaseShowInTheTree()
         {
